When a run of equal parts contains marked parts, the optimizer always adds a second group with length and width exchanged, and nothing can influence that. Two cases suffer. A job that must keep every part in its given orientation can only get there by changing the marks on the parts themselves. Square parts get a second group of exactly the same size, which gives the solver nothing new to try. Let whoever sets up a run choose between all exchanged groups, only those that differ in size, or none. Runs that choose nothing must build the same groups as today.

The group columns are the solver's view of the work, and each run of equal parts is closed in two steps. First the run's count goes into groupCounts and plainGroupCounts. Then, if rotatableCount is above zero, a further group is added with length and width exchanged, its start stored as -start-1 and its count limited to the marked parts. The only condition on that second step is rotatableCount > 0.

That condition is the whole cause of the need. Marks are a property of the parts, while keeping orientation can just as well be a property of the job: the same parts may be turned freely on one sheet and not at all on another. Today the two cannot be separated, so a caller who wants a fixed orientation has to alter part data and presumably put it back afterwards.

The square case is a smaller gap in the same spot. Exchanging 40 and 40 gives 40 and 40, yet the code never compares the two values before adding the group. The solver then gets two entries of identical size that refer to the same parts, one with a non-negative start and one with a negative start. Probably that only costs search effort, but nothing in the group itself can make it useful.

The example already in the comments shows the first case well. Parts 0 and 1 are 100x50 with only part 0 marked, and part 2 is 30x20. Today groupStarts ends as [0, -1, 2], groupLengths as [100, 50, 30], groupWidths as [50, 100, 20], groupCounts as [2, 1, 1] and plainGroupCounts as [2, 1]. With exchanged groups switched off I want groupStarts [0, 2], groupLengths [100, 30], groupWidths [50, 20] and groupCounts [2, 1], with plainGroupCounts still [2, 1].

For the square case, take three marked parts of 40x40. Today groupStarts is [0, -1], groupLengths and groupWidths are both [40, 40], groupCounts is [3, 3] and plainGroupCounts is [3]. With only differing sizes allowed, the result is a single group: start 0, 40 by 40, count 3, and plainGroupCounts unchanged at [3]. The 100x50 run from the first example still gets its exchanged partner under that setting, because 100 and 50 differ.

I choose one setting with three values over two separate booleans. With a flag for no exchange and another for no square exchange, one of the four combinations is redundant, since the first already covers the second. An enum named SwappedGroupMode with All, NonSquare and None says exactly what is possible. All is the zero value, so a field nobody assigns keeps the present behaviour without any initialiser.

I consider dropping square duplicates unconditionally and leaving only an on/off switch. It is tempting, but it changes the columns for existing runs, and a solver may depend on group order or on how many groups there are when it breaks ties. Changing a cutting plan as a side effect of a new option is not acceptable, so the square rule has to be asked for.

Another route is to leave grouping alone and let each solver skip groups with a negative start. That spreads one decision over every subclass and makes each of them know the -start-1 encoding just to ignore it. The grouping step already has the size, the count and the marks of the run at the moment it decides, so the decision belongs there.

The closing logic exists twice at present, once inside the loop when the size changes and once after the loop for the final run. Putting the mode test in both places invites them to drift apart, and a run would then behave differently depending on whether it comes last. I move the closing into one private method, CloseGroup, called from both points, with the question of whether the exchanged group is wanted in a small method of its own. The loop keeps its own length > 0 check, because that guards the very first part and has no counterpart after the loop.

The order of operations inside CloseGroup matters. The run's own count goes into both columns first, whatever the mode, so plainGroupCounts never depends on the setting. When rotatableCount is zero the method returns before it looks at the last start. That preserves the case where there are no unplaced parts: the final call still appends a count of 0 with no matching start, and it does not try to read a start that is not there. The last entry of groupStarts is the run's own at that point, since the exchanged group is only appended at the end of the same method.

The count for the exchanged group must be skipped together with its start, length and width. If only some of the four were left out, groupCounts would slip against groupStarts for every later run, and the solver would pair counts with the wrong sizes. I therefore decide once, before any of the four additions, and return early otherwise.

On the caller side, LayoutOptimizerBase overrides Prepare and calls base.Prepare(), so it picks up the setting through the base call without any change of its own. What still has to be checked is whether any solver consults the marks on the parts directly when it places them; such a solver could still turn a part even when no exchanged group is present. The field is public, like the other run parameters next to it, and is read whenever the groups are rebuilt, so a value set before Run applies to that run.

The comments need care as well. The worked example is only true when the exchanged group for 100x50 is built, which None prevents, so it has to name its mode. The summary of Prepare and the header at the top should mention the setting, because a reader who sees no negative starts needs to know why. The remark about the -start-1 encoding and about plainGroupCounts having no entry moves along with the code it explains.

A test should use a small subclass that exposes the columns. It should pin the 100x50 example under all three modes, with All and NonSquare giving identical columns and None giving two groups. It should pin the 40x40 case under All and NonSquare, and place a marked run both in the middle and at the end so that both closing points are exercised. Finally, an empty parts array should give one zero in groupCounts and plainGroupCounts and no start in every mode, and an optimizer whose mode is never set should match All.

@@ -1,7 +1,9 @@
 /*
  * Groups the unplaced parts by size and tracks which parts are in use, as the base for a solver
  * that subclasses supply through Solve. Run calls Prepare, which rebuilds the group columns from
- * parts, and then calls Solve. Usage is kept in usageMarks, which holds one entry per part.
+ * parts, and then calls Solve. swappedGroupMode decides which runs with marked parts also get a
+ * group for the swapped size; by default all of them do. Usage is kept in usageMarks, which holds
+ * one entry per part.
  * ResetMarks must run before MarkPart or IsPartAvailable, because it sizes usageMarks to the part
  * count and sets markLevel to 1.
  */
@@ -12,6 +14,29 @@
 
 namespace Fentavan.DataCutting
 {
+	/// <summary>
+	/// Selects the runs for which a second group with length and width swapped is built. Only runs
+	/// that hold at least one marked part are ever considered.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SwappedGroupMode
+	{
+		/// <summary>
+		/// Every run with marked parts gets a swapped group, square sizes included.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Square sizes get no swapped group, because it would repeat the size of the run itself.
+		/// </summary>
+		NonSquare = 1,
+
+		/// <summary>
+		/// No swapped groups are built, so every group keeps the orientation of its parts.
+		/// </summary>
+		None = 2
+	}
+
 	[ComVisible(false)]
 	public abstract class CuttingOptimizerBase : CalcStepBase
 	{
@@ -29,7 +54,8 @@
 		/// <summary>
 		/// Builds the group lists from runs of consecutive parts that share width and height. Equal
 		/// sizes that are not adjacent form separate groups. Parts with placed set are skipped
-		/// entirely.
+		/// entirely. A run that holds marked parts is followed by a second group for the swapped
+		/// size when swappedGroupMode allows it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Prepare()
@@ -51,7 +77,8 @@
 					continue;
 				}
 				// A new group starts whenever the size differs from that of the previous unplaced
-				// part. Example: parts 0 and 1 are 100x50 with only part 0 marked, and part 2 is
+				// part. Example with swappedGroupMode at All, where None would leave out the
+				// second group: parts 0 and 1 are 100x50 with only part 0 marked, and part 2 is
 				// 30x20. groupStarts ends as [0, -1, 2], groupLengths as [100, 50, 30],
 				// groupWidths as [50, 100, 20], groupCounts as [2, 1, 1] and plainGroupCounts as
 				// [2, 1].
@@ -59,20 +86,7 @@
 				{
 					if (length > 0)
 					{
-						this.groupCounts.Add(count);
-						this.plainGroupCounts.Add(count);
-						if (rotatableCount > 0)
-						{
-							// When any part of the closing run is marked, an extra group is added
-							// for the swapped size. Its start is stored as -start-1, so start 0
-							// becomes -1. Its count is the number of marked parts only, and
-							// plainGroupCounts gets no entry for it.
-							this.groupCounts.Add(rotatableCount);
-							int last = this.groupStarts.GetSize() - 1;
-							this.groupStarts.Add(-this.groupStarts.Get(last) - 1);
-							this.groupLengths.Add(this.groupWidths.Get(last));
-							this.groupWidths.Add(this.groupLengths.Get(last));
-						}
+						this.CloseGroup(count, rotatableCount);
 					}
 					rotatableCount = 0;
 					count = 0;
@@ -90,15 +104,51 @@
 			}
 			// The last run is closed after the loop. If parts is empty or every part is placed,
 			// this still appends a count of 0 with no matching start.
+			this.CloseGroup(count, rotatableCount);
+		}
+
+		/// <summary>
+		/// Closes the run whose start was added last: stores its count and, if it holds marked
+		/// parts and swappedGroupMode allows it, adds the group for the swapped size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseGroup(int count, int rotatableCount)
+		{
 			this.groupCounts.Add(count);
 			this.plainGroupCounts.Add(count);
-			if (rotatableCount > 0)
-			{
-				this.groupCounts.Add(rotatableCount);
-				int last = this.groupStarts.GetSize() - 1;
-				this.groupStarts.Add(-this.groupStarts.Get(last) - 1);
-				this.groupLengths.Add(this.groupWidths.Get(last));
-				this.groupWidths.Add(this.groupLengths.Get(last));
+			// Without marked parts there is nothing to swap. This also covers the call for an
+			// empty run, where groupStarts may have no entry to read.
+			if (rotatableCount == 0)
+			{
+				return;
+			}
+			int last = this.groupStarts.GetSize() - 1;
+			int length = this.groupLengths.Get(last);
+			int width = this.groupWidths.Get(last);
+			if (!this.IsSwappedGroupWanted(length, width))
+			{
+				return;
+			}
+			// The start of the extra group is stored as -start-1, so start 0 becomes -1. Its
+			// count is the number of marked parts only, and plainGroupCounts gets no entry for
+			// it. All four columns are extended together so that their indexes stay in step.
+			this.groupCounts.Add(rotatableCount);
+			this.groupStarts.Add(-this.groupStarts.Get(last) - 1);
+			this.groupLengths.Add(width);
+			this.groupWidths.Add(length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSwappedGroupWanted(int length, int width)
+		{
+			switch (this.swappedGroupMode)
+			{
+				case SwappedGroupMode.None:
+					return false;
+				case SwappedGroupMode.NonSquare:
+					return length != width;
+				default:
+					return true;
 			}
 		}
 
@@ -196,6 +246,12 @@
 
 		public int thirdParameter;
 
+		/// <summary>
+		/// Decides which runs with marked parts also get a group for the swapped size. It is read
+		/// whenever Prepare rebuilds the groups, so set it before Run. The default is All.
+		/// </summary>
+		public SwappedGroupMode swappedGroupMode;
+
 		protected int markLevel;
 
 		public bool isEnabled;
